Kit.Set promises to set "a serialized field or property" the way a scene file does, but today it only finds fields. It also hands the value over unchanged. A scene file wires references by object, so one reference fills a GameObject slot or a component slot alike. Here, passing a Kit.Button result for a GameObject field, or a GameObject for a Transform field, fails with a type error unless the caller unwraps it by hand. Arrays built by Kit.Buttons or Kit.Objs fail the same way. Set should also reach writable properties and match such references, element by element for arrays.

Set walks the runtime type of the target and each of its base types, asking for a field of the given name with DeclaredOnly plus public, non-public and instance flags. The first one it meets gets the value through FieldInfo.SetValue, and if none turns up it throws an ArgumentException saying the type has no field of that name. Its summary says it sets "a serialized field or property", but no property is ever looked up, so a member that is only a property falls through to the throw.

The second gap is in how the value is handed over. SetValue takes the object exactly as the caller passes it, and reflection does no reference conversion. The helpers in this class mostly return components: Button returns a BroadcastCollider, Text a SpriteText, Renderer a MeshRenderer, and Buttons a BroadcastCollider array. Obj and Objs return GameObjects. The private fields that Set exists for are typed however the script author liked: a GameObject, a Transform, a component type, or arrays of any of these. A scene file does not care, because one object reference fills any of those slots. Set fails with a type mismatch instead. Elsewhere in the program the direct-assignment call sites already unwrap by hand, for example taking .gameObject off Kit.Button before storing it. Through Set there is no compile-time help at all, so the mismatch only shows up when the scene is built.

I keep the existing field search first and untouched, so a field still wins over a property of the same name at any level, as today. After it I add a second walk from the runtime type down through its bases. It uses the same flags with DeclaredOnly and looks for a property with a setter, taking GetSetMethod(true) so private setters count. A read-only property is skipped rather than written, and the walk goes on to the base type. Only when both walks come up empty does it throw. The message then says "has no field or property", because "has no field" would undersell what was searched.

For the conversion I add one private helper, Assignable, that takes the slot's type and the value. Both the field and the property path call it. If the value is null or already an instance of the slot type, it is returned as is. That is the path every current caller takes, including Kit.Set(figure, "Hits", Specials(...)), so nothing that works today changes. If the slot is an array and the value is an array, it builds a new array of the slot's element type and converts each entry with the same rules. Otherwise, if the value is a GameObject or a Component, it resolves the GameObject behind it. A GameObject slot gets that object, a Transform slot gets its transform, and any other Component slot gets GetComponent of that type. If that component is missing, it throws an ArgumentException naming the object and the type, which is clearer than a bare mismatch. Anything else comes back unchanged, so SetValue raises the same ArgumentException it raises today for a truly wrong value.

I considered converting at the call sites, as they do now, or adding typed overloads of Set. Call-site conversion is exactly the awkwardness here, and with arrays it means an Array.ConvertAll at every use. Overloads would not help either, because the target type is only known through reflection. Doing it inside Set, where the FieldInfo or PropertyInfo already gives the slot type, is the one place that knows both sides.

Transform gets its own case rather than going through GetComponent. Every GameObject has one, and go.transform is already how this class reaches it, in Obj and Button. Other component types use GetComponent(Type), which the class already calls that way in Sprite.

A few edge cases. Array covariance means a BroadcastCollider array passed for a Component array field already passes IsInstanceOfType and is stored as is, the same as today. A null entry inside an array stays null. A nested array of arrays converts recursively, because the helper calls itself per entry. Lists are not matched and fall through unchanged. I leave them alone because the helpers here return arrays, not lists.

Take two examples. Setting a GameObject field to Kit.Button("Back", parent) throws today, since FieldInfo.SetValue cannot turn a BroadcastCollider into a GameObject. Afterwards the field holds the button's GameObject, the one named "Back" at x = 4 for the first button of a scene. Setting a GameObject array field to Kit.Buttons(parent, "A", "B") throws today for the same reason. Afterwards it holds a new two-entry GameObject array with the objects named "A" and "B", in that order. Setting a MeshRenderer field to a plain Kit.Obj result with no renderer throws both before and after. Today the message is the reflection mismatch; afterwards it is the object's name followed by "has no MeshRenderer".

A test should cover several cases. A field of the exact type still receives the very same instance. A component passed for a GameObject field and a GameObject passed for a Transform field both land correctly. An array of buttons fills a GameObject array field entry by entry and keeps the order. A member that exists only as a property with a private setter gets set, while a field of the same name still takes precedence. A missing member throws with the new "field or property" wording.

The summary on Set has to grow with it. "Field or property" becomes true, and it should now say that references are matched the way a scene file matches them.

@@ -182,7 +182,10 @@
 		}
 
 		/// <summary>
-		/// Sets a serialized field or property by name, public or not, as a scene file does.
+		/// Sets a serialized field or property by name, public or not, as a scene file does. As a scene
+		/// file's references do, an object given for a slot of another kind is matched: a component
+		/// becomes its GameObject, a GameObject becomes its transform or its component of the slot's
+		/// type, and arrays are matched entry by entry.
 		/// </summary>
 		public static void Set(object target, string member, object value) {
 			Type type = target.GetType();
@@ -190,11 +193,51 @@
 			for (; type != null; type = type.BaseType) {
 				FieldInfo field = type.GetField(member, flags | BindingFlags.DeclaredOnly);
 				if (field != null) {
-					field.SetValue(target, value);
+					field.SetValue(target, Assignable(field.FieldType, value));
 					return;
 				}
 			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + member);
+			for (type = target.GetType(); type != null; type = type.BaseType) {
+				PropertyInfo property = type.GetProperty(member, flags | BindingFlags.DeclaredOnly);
+				if (property != null && property.GetSetMethod(true) != null) {
+					property.SetValue(target, Assignable(property.PropertyType, value), null);
+					return;
+				}
+			}
+			throw new ArgumentException(target.GetType().Name + " has no field or property " + member);
+		}
+
+		/// <summary>
+		/// The value as a slot of the given type takes it: as is when it fits, else the GameObject,
+		/// transform or component behind it, and arrays entry by entry.
+		/// </summary>
+		private static object Assignable(Type slot, object value) {
+			if (value == null || slot.IsInstanceOfType(value))
+				return value;
+			if (slot.IsArray && value is Array) {
+				Type element = slot.GetElementType();
+				Array source = (Array)value;
+				Array converted = Array.CreateInstance(element, source.Length);
+				for (int i = 0; i < source.Length; i++)
+					converted.SetValue(Assignable(element, source.GetValue(i)), i);
+				return converted;
+			}
+			GameObject go = value as GameObject;
+			if (go == null && value is Component)
+				go = ((Component)value).gameObject;
+			if (go != null) {
+				if (slot == typeof(GameObject))
+					return go;
+				if (slot == typeof(Transform))
+					return go.transform;
+				if (typeof(Component).IsAssignableFrom(slot)) {
+					Component component = go.GetComponent(slot);
+					if (component == null)
+						throw new ArgumentException(go.name + " has no " + slot.Name);
+					return component;
+				}
+			}
+			return value;
 		}
 	}
 }
